GetSettings in ProgrammableSettingsManager gives callers the very dictionary the manager stores. Editing the result silently alters the node with no notification, and a caller reading it can collide with an AddSettings call on another thread, or break AddSettings by passing the same object back.

What a caller receives should be its own: steady while it is read, and with no effect on the node until it is passed to AddSettings. An AddSettings call that fails partway through the incoming settings should leave the node as it was, and should not create a new one. Merge rules, unknown nodes and notifications stay the same.

GetSettings looks the node up under the lock on _nodes and returns whatever it finds there. The lock protects the lookup but not the thing looked up: once the method returns, the caller holds the same object that AddSettings writes into. The comment on _nodes says as much, and notes that edits made through it change the stored settings without any notification. So the lock covers the node table, while the dictionaries inside it are effectively shared by everyone who has ever asked for them.

Three failures follow. A caller that assigns into the result changes the node for every other reader, and nobody is told. A caller that enumerates the result does so outside the lock, so an AddSettings call on another thread can write into the dictionary mid-loop. The result engine does loop directly over GetSettings(node) with a foreach, so that pattern is real in this program. The third is the natural read, edit, hand back sequence: AddSettings then enumerates settings while assigning into stored, and the two are one object.

Take a node holding {a=1, b=5}. A caller gets the settings, sets a to 2 on the result and stops there. Under the present lines the node already holds {a=2, b=5}, with no change raised. If the caller goes on to pass that object to AddSettings, the foreach walks the dictionary it is assigning into. Whether that throws depends on how PersistentStateDictionary enumerates; if it wraps an ordinary dictionary, as it probably does, an assignment during enumeration can invalidate the enumerator. With separate objects, the node still holds {a=1, b=5} after the caller's assignment, and becomes {a=2, b=5} when AddSettings is called, where the notifications follow as usual.

The simplest repair would be to copy in GetSettings while still holding the lock. That cures all three failures, but it leaves AddSettings writing in place, and that has a weakness of its own. If enumerating the incoming settings throws after the first key, because the caller changes its dictionary from another thread, say, the node is left half merged and the exception skips the notifications below. Given {a=1, b=5} and an incoming {a=2, b=6} that fails after a, the node today ends as {a=2, b=5}, a mixture nobody asked for.

So I prefer to treat a stored dictionary as fixed once it is in the table. AddSettings copies the current one, merges into the copy, and assigns the copy to _nodes[node] only when the merge is complete. In the failing example the node stays {a=1, b=5}. A node that does not exist yet is likewise not created if the merge throws, whereas now it is inserted before the loop starts. Passing null for settings still creates an empty node, because the assignment happens whether or not there is anything to merge.

That rule also simplifies reading. Since nothing writes to a dictionary after it has been published, GetSettings can take the reference under the lock and do the copying after releasing it. A concurrent AddSettings merely puts another dictionary in the table; the reader finishes copying the one it picked up and gets a consistent state from before the merge. The copy is still needed, because without it a caller could write into the published object and break the rule for everyone.

I considered copying the incoming settings before taking the lock, so that the caller's object would never be enumerated while the lock is held. It would mean passing the incoming values through an extra dictionary, and I would then have to be sure that PersistentStateDictionary keeps every entry, null values included, on the way. Merging straight from settings into the new dictionary keeps the key by key assignment as it is today, so I leave the enumeration where it stands.

The copy is shallow: keys and value references go across, but a value that is itself mutable remains shared. Cloning arbitrary values is not something this class can do sensibly, so the comment on the copying method says so. The cost is one pass over a node's settings per read and per merge, which should be small for configuration of this kind.

The visible difference is for any caller that relies on the old sharing, either by writing into the result without calling AddSettings, or by keeping it and expecting later merges to appear. The foreach in the result engine gets the same keys and values as before. The efficiency calculation also obtains this manager through its interface, and whether it keeps a result for long still has to be checked. An unknown node still yields a fresh empty dictionary that is not stored.

Tests should pin down that assigning into a result leaves a second GetSettings unchanged, that a result taken before AddSettings keeps its old values, and that passing an edited result back merges without an exception. One more should supply settings whose enumeration throws after the first key, and check that an existing node is untouched and a new name does not appear in Nodes. The {a=2} into {a=1, b=5} case and the null case belong there too, since the merge is rewritten.

@@ -3,6 +3,8 @@
  * notifications outside that lock. A node with an entry in the change table gets its own change
  * raised as well as the general distribute notice; any other node gets only the distribute notice.
  * Nodes are created by AddSettings, and nothing here removes them.
+ * A stored dictionary never leaves this class and is never changed once it is in the table:
+ * readers get a copy, and a merge builds a new dictionary that takes the old one's place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
             };
 
         /// <summary>
-        /// GetSettings hands out this same stored instance, so edits made through it change the
-        /// stored settings without any notification.
+        /// The dictionaries in here are replaced, never written to. GetSettings hands out copies, so
+        /// AddSettings is the only way to change what a node holds.
         /// </summary>
         private readonly Dictionary<string, IPersistentStateDictionary> _nodes = new Dictionary<string, IPersistentStateDictionary>();
         private readonly ServerChangeCollection<IProgrammableCalculationChange> _callbacks =
@@ -68,27 +70,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the caller its own copy of the node's settings as they stand now. Later merges do
+        /// not show in it, and edits to it reach the node only when it is passed to AddSettings.
+        /// </summary>
         public IPersistentStateDictionary GetSettings(string node)
         {
-            // An unknown node gives a fresh empty dictionary that is not stored, so anything
-            // written to it is lost.
+            IPersistentStateDictionary stored;
             lock (_nodes)
-                return _nodes.TryGetValue(node, out var settings) ? settings : new PersistentStateDictionary();
+            {
+                // An unknown node gives a fresh empty dictionary that is not stored, so anything
+                // written to it is lost.
+                if (!_nodes.TryGetValue(node, out stored))
+                    return new PersistentStateDictionary();
+            }
+
+            // Copying needs no lock, because a dictionary in the table is never written to.
+            return CopyOf(stored);
         }
 
         public void AddSettings(string node, IPersistentStateDictionary settings = null)
         {
             lock (_nodes)
             {
-                // The node is created on first use, even when settings is null.
-                if (!_nodes.TryGetValue(node, out var stored))
-                    _nodes[node] = stored = new PersistentStateDictionary();
+                var merged = _nodes.TryGetValue(node, out var stored)
+                    ? CopyOf(stored)
+                    : new PersistentStateDictionary();
 
                 // Merges key by key: a key that is present replaces the stored value, and stored
                 // keys absent from settings keep theirs. Adding {a=2} to {a=1, b=5} leaves {a=2,
                 // b=5}.
-                foreach (var setting in settings ?? new PersistentStateDictionary())
-                    stored[setting.Key] = setting.Value;
+                if (settings != null)
+                    Merge(settings, merged);
+
+                // Stored only once the merge is complete, so a failure above leaves the node as it
+                // was. The node is created on first use, even when settings is null.
+                _nodes[node] = merged;
             }
 
             // Notifications run outside the lock and are sent even when nothing changed. Node
@@ -127,5 +144,24 @@
                     raise(change, this);
             }
         }
+
+        /// <summary>
+        /// Gives a separate dictionary with the same settings. The values themselves are shared.
+        /// </summary>
+        private static IPersistentStateDictionary CopyOf(IPersistentStateDictionary settings)
+        {
+            IPersistentStateDictionary copy = new PersistentStateDictionary();
+            Merge(settings, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes every setting of source into target, replacing those with the same key.
+        /// </summary>
+        private static void Merge(IPersistentStateDictionary source, IPersistentStateDictionary target)
+        {
+            foreach (var setting in source)
+                target[setting.Key] = setting.Value;
+        }
     }
 }
